When a directory returns only a slice of an attribute with very many values, as Active Directory does for a large group's `member`, the search result holds that slice under a key such as `member;range=0-1499`. Looking up `member` finds nothing, and the remaining values are never read. Search results should hold the complete list, in server order, under the plain attribute name, in both the string and the binary values. The ranged key should no longer appear. If the server answers a request for further values with an error, the search should fail rather than return a short list.

MapEntry walks over the attribute names of a result entry and uses each name, exactly as the server sent it, as the key in both dictionaries. That is right for ordinary attributes. It goes wrong when the server limits how many values it returns for one attribute, because then the name itself carries the limit: instead of `member`, the server sends `member;range=0-1499`, and the values under it are only the first 1500.

Two things follow from the present lines. The slice is stored under the ranged name, so a lookup of `member` misses it even though the dictionaries compare keys without regard to case. And nothing asks for values from 1500 onward, because MapEntry has only the entry to work with and no connection to send a request on. For a user import that probably reads group membership, the visible effect is a large group that looks as if it has no members, with nothing signalling that something is missing.

Take a group with 3200 members on a server that caps at 1500 values. Today the string dictionary gets one key, `member;range=0-1499`, holding 1500 values, and `member` is absent. With the new lines the first slice ends at 1499, so a request for `member;range=1500-*` goes out. The server answers with `member;range=1500-2999`, which leads to a request for `member;range=3000-*`, and that comes back as `member;range=3000-*` with 200 values. The star marks the last slice, the loop stops, and `member` holds 3200 values in the order they arrived.

An attribute such as `mail` with one value has no range in its name. TryParseRange returns false, the key stays `mail`, the list of parts holds just the one attribute, and the two conversions yield what they yield now. No extra request is sent, so directories that never use ranged names see no difference in traffic.

I consider only stripping the range from the key, which would be a few lines. That is worse than what exists: a caller would find `member` with 1500 values and have every reason to believe it complete. The name and the remaining values have to be dealt with together. Leaving the job to the callers is the other option, but they would each need to parse the ranged key and hold on to the connection, while this class already sends requests and shapes entries.

So MapEntry takes the connection and the cancellation token, and the paging loop passes both in. It is a private method, so its signature can change freely. I type the parameter as DirectoryConnection, since SendRequest is all that is needed from it. The connection on the request object is already used for SendRequest in that loop, so it should fit.

Each follow-up is a base-scope search on the entry's own distinguished name, with a filter that matches any object and a single requested attribute description. It carries no paging control and is a separate SearchRequest, so it does not disturb the cookie attached to the main one. It does run between two pages on the same connection. I expect servers that use ranges to accept that, but it still has to be checked against a real directory.

The error handling in MapEntry needs care. Both conversions sit in try blocks with an empty catch, which suits a value that cannot be read as a string. A network failure or a server error during a follow-up must not vanish the same way, because the result would be a short list under the plain name. I therefore fetch the remaining slices before the try blocks, and whatever SendRequest throws leaves the search. That includes an entry deleted between the page and the follow-up; failing there is harsher than today, but safer than reporting a partial membership.

The conversions then run over all slices at once. I collect the DirectoryAttribute objects first and only afterwards flatten them with SelectMany, once as strings and once as byte arrays. This keeps the present rule at the level of the whole attribute: if any value fails to convert to a string, the attribute is left out of the string dictionary only, and the binary dictionary still gets everything, cloned as before. Converting slice by slice could leave a list with a hole in the middle.

The server may also send the plain `member` beside the ranged one, with no values in it. That is harmless whichever order the names come in, since an attribute is stored only when its value count is above zero, and this condition stays. The empty one never overwrites the full list.

Parsing has to be strict about what counts as a range. TryParseRange looks for `;range=` without regard to case, takes the text up to the next semicolon or the end, and expects two bounds split by a hyphen. The lower one must be digits; the upper one is a star or a number not below the lower. Something like `member;range=abc` is not accepted and keeps its name as the key, as now. Any other option in the name survives, so `member;binary;range=0-1499` becomes `member;binary`.

The loop must also end on odd answers. A slice is accepted only if its name matches and it starts exactly at the offset asked for. Because the upper bound is never below the lower, every accepted slice moves the offset forward, so a server repeating its first slice cannot cause an endless loop or duplicates. If a successful answer has no matching slice, I take it that there are no values from that offset on, which is the plausible case when members are removed in the meantime.

Cancellation gets slightly better granularity. The token is checked before each follow-up, so a very large group can be interrupted between slices, and the comment saying that cancellation is noticed only between pages has to say so too. The header comment also needs a sentence, since one search can now send more requests than its pages. The running total still adds the number of entries in the response, so ranges do not count toward the entry limit.

A test would need a DirectoryConnection substitute that returns prepared responses, and SearchResponse is awkward to construct, so an integration test against a directory with a low value cap is probably the realistic route. It should pin down that a group above twice the cap yields every member once under `member` in both dictionaries, that no key contains `;range=`, that a group below the cap is unchanged, and that an error on the second slice surfaces from the search.

@@ -4,11 +4,13 @@
  * which sets the auth type, session options, SSL and StartTLS before any bind, and then binds with
  * a simple credential or GSSAPI. The caller puts that connection into a PaginationSearchRequest
  * for ExecutePaginationSearchRequest, which follows the paging cookie and maps entries through
- * MapEntry. DisconnectAsync stops TLS when the connector asked for it.
+ * MapEntry. When the server returned only a range of an attribute's values, MapEntry sends further
+ * requests for the rest. DisconnectAsync stops TLS when the connector asked for it.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Versioning;
@@ -63,14 +65,15 @@
             {
                 cToken.ThrowIfCancellationRequested();
 
-                // SendRequest blocks, so cancellation is only noticed between pages.
+                // SendRequest blocks, so cancellation is only noticed between pages and between
+                // the follow-up requests for ranged attributes.
                 SearchResponse response = (SearchResponse)paginationSearchRequest.Connection.SendRequest(baseRequest);
 
                 if (response.Entries is not null && response.Entries.Count > 0)
                 {
                     foreach (SearchResultEntry entry in response.Entries)
                     {
-                        results.Add(MapEntry(entry));
+                        results.Add(MapEntry(entry, paginationSearchRequest.Connection, cToken));
                     }
                     total += response.Entries.Count;
                 }
@@ -226,9 +229,10 @@
         /// <summary>
         /// Each attribute is read twice, once as strings and once as byte arrays. Either conversion
         /// may fail and be ignored, leaving that attribute out of only that dictionary. Keys are
-        /// compared case-insensitively.
-        /// </summary>
-        private static LdapEntryDto MapEntry(SearchResultEntry entry)
+        /// compared case-insensitively. An attribute returned as a range of its values is completed
+        /// over the connection and stored under its name without the range option.
+        /// </summary>
+        private static LdapEntryDto MapEntry(SearchResultEntry entry, DirectoryConnection connection, CancellationToken cToken)
         {
             Dictionary<string, IReadOnlyList<string>> attrs = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, IReadOnlyList<byte[]>> bin = new Dictionary<string, IReadOnlyList<byte[]>>(StringComparer.OrdinalIgnoreCase);
@@ -237,17 +241,32 @@
             {
                 DirectoryAttribute? attr = entry.Attributes[name];
                 if (attr == null) continue;
+
+                // A server that caps the values per attribute puts the slice it sent into the name,
+                // such as "member;range=0-1499". The rest is fetched outside the try blocks, so a
+                // failed request ends the search instead of leaving a short list.
+                string key = name;
+                List<DirectoryAttribute> parts = [attr];
+                if (TryParseRange(name, out string baseName, out _, out int? end))
+                {
+                    key = baseName;
+                    if (end.HasValue)
+                    {
+                        parts.AddRange(ReadRemainingRanges(connection, entry.DistinguishedName, baseName, end.Value + 1, cToken));
+                    }
+                }
+
                 try
                 {
-                    string[]? vals = attr.GetValues(typeof(string))?.Cast<string>().ToArray();
-                    if (vals != null && vals.Length > 0) attrs[name] = Array.AsReadOnly(vals);
+                    string[] vals = parts.SelectMany(p => p.GetValues(typeof(string)).Cast<string>()).ToArray();
+                    if (vals.Length > 0) attrs[key] = Array.AsReadOnly(vals);
                 }
                 catch { }
                 try
                 {
                     // Each byte array is cloned so the DTO holds its own copies.
-                    byte[][]? vals = attr.GetValues(typeof(byte[]))?.Cast<byte[]>().Select(v => (byte[])v.Clone()).ToArray();
-                    if (vals != null && vals.Length > 0) bin[name] = Array.AsReadOnly(vals);
+                    byte[][] vals = parts.SelectMany(p => p.GetValues(typeof(byte[])).Cast<byte[]>()).Select(v => (byte[])v.Clone()).ToArray();
+                    if (vals.Length > 0) bin[key] = Array.AsReadOnly(vals);
                 }
                 catch { }
             }
@@ -259,5 +278,83 @@
                 BinaryAttributes = bin
             };
         }
+
+        /// <summary>
+        /// Reads the values of one attribute from the given offset on, slice by slice, until the
+        /// server marks a slice as the last one or returns none for the offset asked for.
+        /// </summary>
+        private static List<DirectoryAttribute> ReadRemainingRanges(
+            DirectoryConnection connection,
+            string distinguishedName,
+            string attributeName,
+            int start,
+            CancellationToken cToken)
+        {
+            List<DirectoryAttribute> parts = [];
+            int? next = start;
+
+            while (next.HasValue)
+            {
+                cToken.ThrowIfCancellationRequested();
+
+                int offset = next.Value;
+                next = null;
+
+                SearchRequest request = new(
+                    distinguishedName,
+                    "(objectClass=*)",
+                    SearchScope.Base,
+                    $"{attributeName};range={offset}-*");
+                SearchResponse response = (SearchResponse)connection.SendRequest(request);
+
+                foreach (SearchResultEntry entry in response.Entries)
+                {
+                    foreach (string name in entry.Attributes.AttributeNames?.Cast<string>() ?? Enumerable.Empty<string>())
+                    {
+                        if (!TryParseRange(name, out string baseName, out int first, out int? last)) continue;
+                        // Only a slice that starts at the offset continues the list.
+                        if (first != offset || !string.Equals(baseName, attributeName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        parts.Add(entry.Attributes[name]);
+                        // Stays null after the last slice, whose upper bound is "*".
+                        next = last + 1;
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits a name such as "member;range=0-1499" into "member", 0 and 1499. The end is null
+        /// for "*", which marks the last slice. Returns false for a name without a valid range.
+        /// </summary>
+        private static bool TryParseRange(string description, out string baseName, out int start, out int? end)
+        {
+            const string marker = ";range=";
+            baseName = description;
+            start = 0;
+            end = null;
+
+            int markerIndex = description.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0) return false;
+
+            int boundsIndex = markerIndex + marker.Length;
+            int optionEnd = description.IndexOf(';', boundsIndex);
+            if (optionEnd < 0) optionEnd = description.Length;
+
+            string[] bounds = description[boundsIndex..optionEnd].Split('-');
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+            if (bounds[1] != "*")
+            {
+                if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out int last) || last < start) return false;
+                end = last;
+            }
+
+            // Other options of the name are kept.
+            baseName = description[..markerIndex] + description[optionEnd..];
+            return true;
+        }
     }
 }
